The property editor dialog repeats the same owner calls. The selected index is fetched up to three times while the grid is filled, and the edited instance is resolved twice after each property change. The grid assignment also appears twice. Simplify this without changing behaviour.

When the edited object is an IList, PopulatePropertyGrid calls GetSelectedIndex() once for the -1 check, again for the bound check against list.Count, and a third time to index the list. Each call goes through the owner, so the three reads could in principle disagree. It is also just noise. Both branches end by assigning obj to propGrid.SelectedObject. The list branch does it inside the success path and the non-list branch does it in its own else. The property-changed handler has the same pattern: it evaluates this._owner.GetDescriptorContext().Instance once to test for IComponent and again to cast it for host.GetDesigner.

In PopulatePropertyGrid I read the index into a local once and use it for both comparisons and the lookup. The grid assignment moves after the IList check, which removes the non-list else entirely. The invalid-index path still throws the same ArgumentException before anything is assigned, and the grid was already cleared at the top of the method, so it stays empty as before. In the handler I resolve the instance with an `as IComponent` conversion and then test the result for null. I considered hoisting the context lookup above the host check. That would call GetDescriptorContext even when there is no designer host, which the current short-circuit avoids, so the lookup stays conditional on host being non-null.

Take a list of 3 items with selected index 1. Today item 1 reaches the grid after three index reads, and afterwards it does so after one. With index 3, 3 < 3 fails and the same exception is thrown as today. With -2, neither check rejects it, and list[-2] still throws from the list itself, unchanged. A non-list object goes straight to the grid as before, and the caption code after the block is untouched.

In the handler, a null Instance or a non-component Instance gives null from `as`, which skips the designer update just as the failed `is` test did. A test should pin down that an invalid index still throws, that a valid index selects the right item, and that the designer is marked dirty only for component instances.

@@ -119,22 +119,19 @@
                 {
                     // in case of array
                     System.Collections.IList list = (System.Collections.IList)this._objectToEdit;
+                    int selectedIndex = this.GetSelectedIndex();
                     // -1 means the index was never set. An index at or past Count is also
                     // rejected; with 3 items, index 3 throws.
-                    if( this.GetSelectedIndex() != -1 && this.GetSelectedIndex() < list.Count)
+                    if( selectedIndex != -1 && selectedIndex < list.Count)
                     {
-                        obj = list[this.GetSelectedIndex()];
-                        this.propGrid.SelectedObject = obj;
+                        obj = list[selectedIndex];
                     }
                     else
                     {
                         throw new ArgumentException(SR.ExceptionSelectedIndexMustBeExplicitlySetOnThisTypeCollection);
                     }
                 }
-                else
-                {
-                    this.propGrid.SelectedObject = obj;
-                }
+                this.propGrid.SelectedObject = obj;
 
                 // The caption is the type name plus any Name property, found case-insensitively. A
                 // type Series with Name "S1" gives "Series (S1)".
@@ -152,10 +149,11 @@
             // update autodesigner
             //
             IDesignerHost host = this._owner.GetDesignerService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponent component = (host != null) ? this._owner.GetDescriptorContext().Instance as IComponent : null;
 			// Only an IComponent instance can have a designer looked up.
-			if (host != null && this._owner.GetDescriptorContext().Instance is IComponent) 
+			if (component != null)
 			{
-                System.Web.UI.Design.ControlDesigner designer = (host.GetDesigner((IComponent)this._owner.GetDescriptorContext().Instance)) as System.Web.UI.Design.ControlDesigner;
+                System.Web.UI.Design.ControlDesigner designer = host.GetDesigner(component) as System.Web.UI.Design.ControlDesigner;
 
                 if (designer != null)
                 {
